After a search, stepping through the matches means leaving the search box for the navigation buttons, and pressing any key in the box, even Shift alone, hides them. While the match navigation is showing, F3 should go to the next match and Shift+F3 to the previous one from whichever control has focus, keeping the navigation up. Pressing Shift alone must no longer hide it.

The form already previews keys, but SearchForm_KeyDown acts only on Escape, so F3 does nothing at form level and simply travels on to the focused control. If that control is the search box, searchTextBox_KeyDown sets navigationPanel.Visible to false as its very first step, whatever the key is. Someone who clicks back into the box and presses F3 therefore gets no movement and also loses the navigation.

The form-level handler is the natural home for the shortcut, because it sees the key before the focused control does and already serves Escape in the same way. Adding F3 to each button's own key handling would leave out the search box, which is where the shortcut helps most. I reuse the two existing events: cancelRequested is the one behind Next and closeRequested the one behind Previous. The names mislead, so a comment should state the pairing. It agrees with the grid controller, which attaches its ShowPreviousResult through AddCloseRequested. Hosts need no new subscription.

Two details decide whether this works from the search box. First, F3 must be marked as handled, otherwise it still reaches searchTextBox_KeyDown and hides the panel right after the step. Second, Shift+F3 arrives as two key-down events, and the first is Keys.ShiftKey by itself. Today that one hides the panel, so by the time F3 arrives the visibility test would fail and nothing would happen. The box handler therefore has to return early for a lone Shift. That is safe for the text, since Shift alone changes nothing, and typing a capital letter still hides the panel when the letter's own key-down comes.

Take the navigation showing and focus in the search box. Under the present lines F3 raises no event and navigationPanel.Visible goes from true to false; under the new ones cancelRequested is raised once and Visible stays true. For Shift then F3, the present lines hide the panel on the Shift press and raise nothing; the new lines leave it visible and raise closeRequested once. With the panel hidden, F3 is not marked as handled and passes through as it does now. The same goes for F3 with Ctrl or Alt, which I leave free because a host may give those combinations another meaning. With no subscriber attached, F3 is swallowed quietly while the panel shows, so the navigation does not vanish for a key that is meant to drive it.

Tests should pin down both directions with focus in the box, the panel staying up after a lone Shift, an ordinary letter still hiding it, and F3 raising nothing while the panel is hidden. Escape must still close the form. One thing still has to be checked in the running host: if the form is shown modeless, the surrounding application might claim F3 before the form sees it. The header comment, which lists only button clicks and arrow keys as sources of the events, needs to mention F3 as well.

@@ -2,7 +2,7 @@
  * A search dialog that collects a search text, a scope and a mode, and keeps a history of past
  * texts as the text box's autocomplete list. The history is loaded from SearchTabPageSettings when
  * the form is built and written back to it when the form closes. Callers attach handlers through
- * the Add/Remove methods, and the form raises them from its button clicks and arrow keys. After a
+ * the Add/Remove methods, and the form raises them from its button clicks, arrow keys and F3. After a
  * search, the host reads GetSearchText and IsOptionChecked and reports results with SetTotalPages
  * followed by SetCurrentPage.
  */
@@ -229,8 +229,14 @@
 
     private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Any key typed into the box hides the match navigation, since the old results no longer
-        // match the text.
+        // Shift pressed on its own does not change the text. Returning here keeps the match
+        // navigation visible, so the F3 of a Shift+F3 still finds it in SearchForm_KeyDown.
+        if (e.KeyCode == Keys.ShiftKey)
+        {
+            return;
+        }
+        // Any other key typed into the box hides the match navigation, since the old results no
+        // longer match the text.
         navigationPanel.Visible = false;
         // Delete shows the options again and removes the current text from the history, clearing
         // the box. It then returns, so Delete never starts a search.
@@ -334,6 +340,22 @@
         // KeyPreview is set in InitializeComponent, so Escape closes the form from whichever
         // control has focus.
         if (e.KeyCode == Keys.Escape) Close();
+
+        // F3 and Shift+F3 step through the matches from any control, but only while navigation is
+        // shown. Combinations with Ctrl or Alt are left alone.
+        if (e.KeyCode == Keys.F3 && navigationPanel.Visible && !e.Control && !e.Alt)
+        {
+            // Handled stops the key here. Otherwise searchTextBox_KeyDown would hide the
+            // navigation when the text box has focus.
+            e.Handled = true;
+            // closeRequested is what the Previous button raises, cancelRequested what the Next
+            // button raises.
+            EventHandler stepRequested = e.Shift ? closeRequested : cancelRequested;
+            if (stepRequested != null)
+            {
+                stepRequested(this, new EventArgs());
+            }
+        }
     }
 
     private void shortcutLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
